Requests for the video area say what to do, but nothing about how they relate to each other. A consumer with several still waiting has to carry out all of them, even a jump to one time directly followed by a jump to another, or has to build its own rules from request types and casts. We want requests to answer whether they make an earlier one pointless, and to clear such requests off the end of a waiting list, for jumps, play start and stop, and playback removal. Relative moves must never displace one another. Existing behaviour stays.

Today a request offers its consumer two things: RequestType, and whatever properties the concrete class adds. The comment at the top of the file describes the intended use, which is to switch on the type and cast. That is enough to carry out one request. It does not help once two or more are waiting, because then the useful question is about a pair: does the later one still leave the earlier one any purpose?

That question comes up naturally with these classes. CapVideoArea turns each request into a call on m_PlaybackGroup that takes a reply callback, so the work is asynchronous and requests probably pile up while an earlier call is being answered. I have not confirmed how they are held while they wait. A user dragging a time slider is the obvious case, where every intermediate time is stale as soon as the next one arrives.

The knowledge needed to answer belongs with the requests. Whether a jump makes an earlier jump pointless follows from what MoveTime means, and whether one removal covers another follows from the two lists behind PlaybacksToRemove. If the consumer decides this, it needs a second switch over pairs of types, with casts on both sides, and that switch has to be kept in step with every class here. So I put a virtual method, Supersedes, on the base class and let the few classes with a clear answer override it.

The base answer is no. That is the safe direction: a wrong no costs one redundant call, while a wrong yes loses something the user asked for. It also means that any class deriving from the base keeps compiling and behaves as before, which an abstract method would not allow. The bookmark record set requests keep this default, since their Rect is settable and can still change after a comparison. The playback limits request keeps it too, because it is sent with a RequestID and someone presumably waits for that particular answer.

Relative moves deserve an explicit remark in the code. CapVideoAreaRequestMovePlaybacks carries a MoveType, and CapVideoArea uses ToNext. Two of those in a row mean two steps, so dropping the first would land one step short. Some other MoveType values may be absolute, but the class passes the value on without interpreting it, and I do not want to start sorting the values here. The default answer is right for the class as a whole.

A jump to a time is different. Its target does not depend on where playback stands, so it covers an earlier jump and also an earlier relative move. One limit is worth stating: if the later time cannot be reached, the earlier move has been given up as well. I accept that, because the later request is what the user wants now, and checking the time against playback limits is not something this class does.

For playing, a start carries all four of its settings, PlayStep, SpeedPercent, GetFrameData and EpisodesOnly, so a later start leaves nothing of an earlier one to apply. A stop covers an earlier start and an earlier stop. A start must not cover an earlier stop, though: playback may already be running from a request carried out before, and the group may need that stop before it accepts new settings. Whether a start followed at once by a stop is ever used on purpose to fetch a frame still has to be checked before a consumer relies on this rule.

Removal needs the contents, not just the type. An earlier removal is covered only when each ID it names is also in the later list. With 4 waiting and a new request for 4 and 7, the answer is yes; with 4 and 7 waiting and a new request for 4 alone, it is no, because 7 would be forgotten. An earlier request with an empty list is covered by any later removal that has a list, which is harmless as it names nothing. If either request has no list at all, the answer is no.

The getter returns the stored list itself and not a copy, so the comparison sees the lists as they are when the question is asked. I leave that alone, since copying would change what a holder of the list observes, and the comment on the override says when the lists are read. Contains makes the check quadratic, but lists of active playbacks are short and a set would be more machinery than the job needs.

Answering for a pair is not quite sufficient, because the answer only holds when the two requests are neighbours. A consumer that scans the whole waiting list and drops every match could take out a jump that sits before some other request which depends on the position. I therefore also add RemoveSupersededFrom to the base class. It works backwards from the end of a list and stops at the first request that has to stay, so the neighbour rule lives in one place.

Take a waiting list with a ToNext move followed by a jump to 10:00, and a new jump to 10:05. Under the present lines the new request can report its type and its MoveTime and nothing else, so a consumer working in order makes three moves to arrive at 10:05. With the new method the jump to 10:00 goes first, which makes the ToNext move the last entry, and that goes too. The method returns 2, the list is empty, and once the consumer adds the new jump a single move remains.

A second case shows the stopping rule. A start at 100 percent is waiting and a stop arrives: the start is taken off, the call returns 1, and the consumer adds the stop. Then a start at 200 percent arrives. The last entry is now the stop, which a start does not cover, so the call returns 0 and the list ends as stop, then start at 200. Playback that was already running is still stopped before the new speed applies, and the 100 percent start never runs.

The method does not add the new request to the list, because the consumer may have its own reasons for when and whether to do that. It takes no lock either, so a consumer that shares its list between threads has to call it under whatever protects that list. It must also be used only on requests not yet passed on, since one already handed to the playback group will still be answered. Its comment says this. Nothing calls the new members yet, so the program's behaviour stays as it is until the consumer adopts them.

Tests should pin down the pairs in both directions, since the relation is not symmetric: stop over start is yes, start over stop is no, jump over relative move is yes, relative move over anything is no. For removal they should cover a subset, a partial overlap, an empty earlier list and a missing list. For the waiting list, I want the return value and the remaining entries checked for an empty list, for the 10:05 example, and for a list where a matching request sits behind one that has to stay.

@@ -4,6 +4,8 @@
  * arguments as read-only properties. A consumer can switch on RequestType and cast to the matching
  * class. Bookmark record set requests derive from an intermediate class that adds a settable Rect
  * value, unlike the other requests, whose data is fixed at construction.
+ * A request can also tell whether it makes an earlier, still waiting request pointless, so a
+ * consumer that holds several requests can drop those that no longer matter.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,37 @@
         public VideoAreaRequestType RequestType
         {
             get { return m_eRequestType; }
+        }
+
+        /// <summary>
+        /// Tells whether requestEarlier becomes pointless when this request directly follows it.
+        /// The answer is no unless a derived class knows better, which keeps requests that add up
+        /// or whose answer someone waits for.
+        /// </summary>
+        public virtual bool Supersedes(CapVideoAreaRequest requestEarlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the requests superseded by this one off the end of a list ordered from oldest to
+        /// newest, and returns how many were taken. Stops at the first request that has to stay,
+        /// since that one may depend on those before it. This request itself is not added.
+        /// The list must hold only requests that have not been passed on yet, and the caller has to
+        /// protect it if several threads use it.
+        /// </summary>
+        public int RemoveSupersededFrom(List<CapVideoAreaRequest> aWaitingRequests)
+        {
+            int nRemoved = 0;
+
+            while (aWaitingRequests.Count > 0 &&
+                   Supersedes(aWaitingRequests[aWaitingRequests.Count - 1]))
+            {
+                aWaitingRequests.RemoveAt(aWaitingRequests.Count - 1);
+                nRemoved++;
+            }
+
+            return nRemoved;
         }
     }
 
@@ -84,9 +117,39 @@
         {
             get { return m_aPlaybacksToRemove; }
         }
-    }
-
-
+
+        /// <summary>
+        /// An earlier removal is covered when every playback it names is named here as well. Both
+        /// lists are read as they are at the time of the call.
+        /// </summary>
+        public override bool Supersedes(CapVideoAreaRequest requestEarlier)
+        {
+            CapVideoAreaRequestRemoveActivePlaybacks requestRemove =
+                requestEarlier as CapVideoAreaRequestRemoveActivePlaybacks;
+
+            // Without both lists there is nothing to compare, so the earlier request stays.
+            if (requestRemove == null || requestRemove.PlaybacksToRemove == null || m_aPlaybacksToRemove == null)
+            {
+                return false;
+            }
+
+            foreach (uint nPlaybackID in requestRemove.PlaybacksToRemove)
+            {
+                if (!m_aPlaybacksToRemove.Contains(nPlaybackID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Supersedes no other request: moves such as ToNext add up, so dropping an earlier one would
+    /// end at a different position.
+    /// </summary>
     public class CapVideoAreaRequestMovePlaybacks : CapVideoAreaRequest
     {
         /// <summary>
@@ -120,6 +183,16 @@
         public DateTime MoveTime
         {
             get { return m_dtMoveTime; }
+        }
+
+        /// <summary>
+        /// The target time does not depend on the current position, so any move directly before
+        /// this one is pointless.
+        /// </summary>
+        public override bool Supersedes(CapVideoAreaRequest requestEarlier)
+        {
+            return requestEarlier is CapVideoAreaRequestMovePlaybacks ||
+                   requestEarlier is CapVideoAreaRequestMovePlaybacksToTime;
         }
     }
 
@@ -162,6 +235,15 @@
         {
             get { return m_bEpisodesOnly; }
         }
+
+        /// <summary>
+        /// A start brings all of its settings along and so replaces an earlier start. An earlier
+        /// stop has to stay, because playback may already be running.
+        /// </summary>
+        public override bool Supersedes(CapVideoAreaRequest requestEarlier)
+        {
+            return requestEarlier is CapVideoAreaRequestStartPlay;
+        }
     }
 
     public class CapVideoAreaRequestStopPlay : CapVideoAreaRequest
@@ -172,6 +254,15 @@
         public CapVideoAreaRequestStopPlay()
             : base(VideoAreaRequestType.StopPlay)
         {
+        }
+
+        /// <summary>
+        /// A start that would be stopped at once need not run, and one stop is as good as two.
+        /// </summary>
+        public override bool Supersedes(CapVideoAreaRequest requestEarlier)
+        {
+            return requestEarlier is CapVideoAreaRequestStartPlay ||
+                   requestEarlier is CapVideoAreaRequestStopPlay;
         }
     }
 
